When a remote directory cannot be listed, the error box gives only the path and the exception's general message. The user cannot tell a wrong directory from a rejected login, never sees the words the FTP server itself sent back, and gets no hint when the remote path is simply not an FTP address. The box should name the likely cause in plain terms and include the server's own reply if it sent one. The opening words, the title, the button and the existing exception text should stay, and successful listings should behave as they do now.

When a listing fails, the callback on the UI thread clears the spinner and shows a box made of "Error listing ", the path, a colon and line break, and whatever FullMessage makes of the exception. Every kind of failure goes through that one expression. The cause is therefore only as clear as the framework's own wording, and nothing in the expression looks at what kind of failure it is.

For FTP that wording is thin. A refused command normally surfaces as a WebException whose message is a fixed sentence per status code. The line the server actually sent sits in the StatusDescription of the attached FtpWebResponse, and the present expression never reads it. That is the most useful thing to recover, because servers use the same code for quite different situations.

Take a directory that does not exist, where the server answers "550 /pub/missing: No such file or directory". Today the text after the path is just the framework's sentence for 550, roughly that the file is unavailable, not found or not accessible. With the new lines the user first reads that the directory was not found, holds no files, or may not be read with this login, then "Server reply: 550 /pub/missing: No such file or directory", then the same framework sentence. I include "holds no files" on purpose: some servers answer a name listing of an empty directory with 550, and a flat "not found" would mislead there.

The second gap is a path that is not an FTP address at all. With "pub/incoming" the failure is probably a URI format complaint, which does not say what the box ought to contain. A path such as "C:\data" parses as a file address, and its error would speak about the file system. In both cases the new text starts by saying that the remote path must be a full address starting with ftp://, and the original message follows. I test this with Uri.TryCreate and the scheme, and only once a listing has already failed. Rejecting such paths up front is the obvious alternative, but it would change what happens to a path that currently lists without error, and this work is about explaining failures.

I put the wording in a small private static method that takes the path and the exception, so the callback stays a single MessageBox call. A longer conditional inside the lambda would bury the choice between showing an error and filling the grid. Another option is to offer a retry in the same box, but that changes the button and what a click does, which is a separate decision.

The status code needs care. A response can be attached to a failure that is not a refusal, for instance when the connection drops after the server has said 150 and begun the transfer. Quoting that positive reply as the reason would be wrong, so anything under 400, including an undefined status of 0, falls back to the plain exception text, as does an error with no FTP response. Code 530 gets its own sentence about the login, 550 the one above, and other refusals a general one. If the reply is blank once trimmed, its line is left out so that no empty label appears.

Compatibility is simple. The browser is created through a factory in a file source form, and a main window test looks it up among the open forms; neither use depends on the wording of the box. The prefix, the title, the OK button and the icon are unchanged, and the exception text still closes the message. The two comments that describe the error box now mention the cause, so they match what the user gets.

A test should pin down a 550 with a reply, a 530, a refusal with a blank reply, a WebException without a response, a response still at 150, and both kinds of non-FTP path. In each case the text should end with the full exception message. A server that refuses a listing on demand would drive most of these through the form itself.

@@ -2,7 +2,8 @@
  * Lets the user pick a file from a remote FTP directory. On Load the grid gets a single Name
  * column, and the directory at RemotePath is listed on a worker task while the grid's spinner
  * shows. The result comes back to the UI thread through BeginInvoke, where it either fills the
- * grid, sorted by name, or is shown as an error box. Each grid selection change rewrites the
+ * grid, sorted by name, or is shown as an error box that names the likely cause and quotes the
+ * FTP server's own reply where there is one. Each grid selection change rewrites the
  * cached list of selected names. When the form closes by any route, BrowserClosed reports whether
  * the dialog result was OK, together with the first selected name.
  */
@@ -139,7 +140,8 @@
 
 		/// <summary>
 		/// Lists the files of RemotePath in the background, the grid's spinner showing until they
-		/// come; a listing that fails is told in a message.
+		/// come; a listing that fails is told in a message, with its likely cause where one can be
+		/// named.
 		/// </summary>
 		private void ListRemoteFiles()
 		{
@@ -176,11 +178,48 @@
 				{
 					this.Loading = false;
 					if (error != null)
-						MessageBox.Show(this, "Error listing " + path + ":\n" + Qualara.Common.ExceptionExtension.FullMessage(error), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						MessageBox.Show(this, "Error listing " + path + ":\n" + DescribeListingError(path, error), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					else
 						this.Files = files;
 				});
 			});
+		}
+
+		/// <summary>
+		/// Builds the text that tells the user why listing the path failed. The exception's own
+		/// message always closes the text, below any cause that can be named more plainly.
+		/// </summary>
+		private static string DescribeListingError(string path, Exception error)
+		{
+			string detail = Qualara.Common.ExceptionExtension.FullMessage(error);
+
+			// WebRequest also accepts web and file addresses, whose errors do not mention FTP.
+			Uri address;
+			if (!Uri.TryCreate(path, UriKind.Absolute, out address) || address.Scheme != Uri.UriSchemeFtp)
+				return "The remote path must be a full address starting with ftp://\n" + detail;
+
+			// A code below 400 is an answer given before the failure, not the reason for it.
+			var response = (error as System.Net.WebException)?.Response as System.Net.FtpWebResponse;
+			if (response == null || (int)response.StatusCode < 400)
+				return detail;
+
+			string reason;
+			switch (response.StatusCode)
+			{
+				case System.Net.FtpStatusCode.NotLoggedIn:
+					reason = "The server did not accept the login.";
+					break;
+				case System.Net.FtpStatusCode.ActionNotTakenFileUnavailable:
+					// Some servers also answer this way for an empty directory.
+					reason = "The directory was not found, holds no files, or may not be read with this login.";
+					break;
+				default:
+					reason = "The server refused to list the directory.";
+					break;
+			}
+
+			string reply = (response.StatusDescription ?? "").Trim();
+			return reason + (reply.Length > 0 ? "\nServer reply: " + reply : "") + "\n" + detail;
 		}
 
 		private void buttonOk_Click(object sender, EventArgs e)
